A toast that is already on screen keeps running its eight-second timer when a popup opens over the game. The player is busy with the popup, so the toast can expire and be dropped without ever being read. We want an open toast to slide out of the way while popups are up, with its time standing still, and to slide back in once they close. It should then stay for at least three seconds, or longer if more of its time was left. A toast the player has already closed or followed must still leave and not return.

UpdateToastTimer takes the old timer value into before, adds Time.deltaTime, and starts the slide-out on the frame where m_ToastTimer crosses NotificationOpenDuration, which is 8. Nothing in that step asks whether the player can attend to the toast. A popup that opens halfway through changes nothing, and the countdown goes on behind it.

The loss is final, because the same frame that starts the slide-out also calls ToastManager.RemoveActiveToast. Once that has happened there is no toast left to show again. Whatever I do about popups therefore has to act before the crossing, while the toast is still the active one. Holding the timer below the limit gives me exactly that without any new storage.

The smallest answer would be to freeze the timer and leave the banner where it is. I prefer to move it away as well, since a banner sitting open next to a popup competes with it for attention. New toasts probably already wait for popups to close before they are taken up, so clearing an open one follows the same idea. Removing the toast and queueing it again would be the other route, but that leans on ToastManager behaviour I would have to check, and it would probably replay the arrival sound.

So I put the decision in one method, HoldToastForPopups, which UpdateToastTimer asks first. It compares Helpers.ArePopupsActive with a remembered m_bToastHeld and starts a slide only when the two differ. Without that memory the tween would be reset every frame and the banner would never get anywhere. While the toast is held the method returns true, and UpdateToastTimer leaves before the timer advances.

Take a toast at 7.5 seconds when a popup opens and stays for ten. Under the present lines the timer passes 8 about half a second later, the toast is removed and the banner leaves, all behind the popup. Under the new lines the timer stays at 7.5 and the banner slides out. When the popup closes the timer is set to 5, so the toast slides back and has three seconds left.

That step back to 5 matters, because resuming at 7.5 would bring the banner in for half a second, most of it probably spent sliding. Mathf.Min against NotificationOpenDuration minus NotificationReturnDuration only ever lowers the timer. A toast held at 2 seconds for a four-second popup resumes at 2 and has six seconds left, where today it would be at 6 with two to go. Several popups in a row each give the three-second floor again, which I accept.

Popups can open or close while the banner is still moving. A slide that always began at m_openPos or m_closedPos would make it jump, so the hold and the return both start from m_positionTween.transform.localPosition. The HUD setup puts that tween and the banner sprite on the same object, so this is the banner's own place. The four tween lines would now be needed in four spots, which is reason enough for a small SlideToast helper taking the two end points.

Dismissal needs care. CloseCurrentNotification sets the timer to 7.9 and lets the ordinary crossing do the rest, so a popup opening in that last tenth of a second would hold the toast and later bring back something the player had closed. I record the dismissal in m_bToastDismissed, and HoldToastForPopups steps aside when it is set. Following a toast may well open a popup itself, so m_bToastPressed, which is probably set on that path, has the same effect. The method also leaves alone any toast whose timer has reached the limit, since its departure is already under way.

A dismissal can also arrive while the toast is held, for instance from a tap as the banner slides away. The timer then runs on and crosses the limit, and a close starting at m_openPos would flash the banner back onto the screen first. When m_bToastHeld is set the close starts from the banner's current place instead. In every other case it still starts at m_openPos, as now. Both flags are cleared when the next toast is taken up, so nothing carries over.

Tests should pin down that the timer does not move while popups are active, that RemoveActiveToast is not called in that time, and that 7.5 resumes at 5 while 2 resumes at 2. They should also check that a toast closed just before a popup opens still goes and stays gone, that one closed while held never reappears, and that the tween is restarted once per change of popup state and not on every frame. With no popup at all, the crossing at 8 seconds and the slide from open to closed must behave as they do now.

@@ -3,6 +3,8 @@
  * step with a static count. Update first waits out m_timeToWait, then either picks up
  * ToastManager's active toast or runs the timer of the toast on screen. A toast stays open for
  * NotificationOpenDuration seconds, slides out, and once it is gone a three-second wait begins.
+ * While popups are up an open toast is slid away with its timer stopped, and it slides back in when
+ * they close, unless the player has already closed or followed it.
  * Mail toasts never slide in: they raise NumMailNotificationsOutstanding and are removed at once.
  * UpdateMailNotifications slides the badge in or out when that count rises from zero or falls to
  * it. Buttons can shorten the timer to close a toast, jump to its location, or open the mail page.
@@ -42,9 +44,15 @@
     bool m_bGoButtonPressed;
     float m_ToastTimer;
     /// <summary>
-    /// Seconds a toast stays open before it slides out.
+    /// Seconds a toast stays open before it slides out. Time spent held for popups does not count.
     /// </summary>
     static float NotificationOpenDuration = 8;
+    /// <summary>
+    /// Least number of seconds a toast gets once it returns after popups have closed.
+    /// </summary>
+    static float NotificationReturnDuration = 3;
+    bool m_bToastHeld;
+    bool m_bToastDismissed;
 
     /// <summary>
     /// Delay before Update does any work: 4 seconds at start and 3 after each toast leaves.
@@ -116,19 +124,53 @@
     }
 
 
+    void SlideToast(Vector3 from, Vector3 to)
+    {
+        m_positionTween.from = from;
+        m_positionTween.to = to;
+        m_positionTween.ResetToBeginning();
+        m_positionTween.enabled = true;
+    }
+
+    /// <summary>
+    /// Slides the open toast away while popups are up and back in once they close. Returns true
+    /// while the toast's timer has to stand still.
+    /// </summary>
+    bool HoldToastForPopups()
+    {
+        // A toast that is closing, or that the player has closed or followed, is left to go.
+        if (m_bToastDismissed || m_bToastPressed || m_ToastTimer >= NotificationOpenDuration) {
+            return false;
+        }
+        bool popupsActive = Helpers.ArePopupsActive();
+        if (popupsActive != m_bToastHeld) {
+            m_bToastHeld = popupsActive;
+            // Start from wherever the toast is now, as it may still be sliding.
+            Vector3 currentPos = m_positionTween.transform.localPosition;
+            if (m_bToastHeld) {
+                SlideToast(currentPos, m_closedPos);
+            } else {
+                m_ToastTimer = Mathf.Min(m_ToastTimer, NotificationOpenDuration - NotificationReturnDuration);
+                SlideToast(currentPos, m_openPos);
+            }
+        }
+        return m_bToastHeld;
+    }
+
     void UpdateToastTimer()
     {
         if (m_bToastActive) {
+            if (HoldToastForPopups()) {
+                return;
+            }
             double before = m_ToastTimer;
             m_ToastTimer += Time.deltaTime;
             // The slide-out starts only on the frame the timer crosses the limit, compared with
             // its value before this frame's step.
             if (m_ToastTimer > NotificationOpenDuration && before < NotificationOpenDuration) {
                 ToastManager.RemoveActiveToast();
-                m_positionTween.from = m_openPos;
-                m_positionTween.to = m_closedPos;
-                m_positionTween.ResetToBeginning();
-                m_positionTween.enabled = true;
+                // A toast dismissed while held is already away from the open position.
+                SlideToast(m_bToastHeld ? m_positionTween.transform.localPosition : m_openPos, m_closedPos);
 
             }
             if (m_ToastTimer > NotificationOpenDuration) {
@@ -177,13 +219,12 @@
                     m_bToastActive = true;
                     m_bGoButtonPressed = false;
                     m_bToastPressed = false;
+                    m_bToastHeld = false;
+                    m_bToastDismissed = false;
                     // Resets the timer and slides the toast in from the closed to the open
                     // position.
                     m_ToastTimer = 0f;
-                    m_positionTween.from = m_closedPos;
-                    m_positionTween.to = m_openPos;
-                    m_positionTween.ResetToBeginning();
-                    m_positionTween.enabled = true;
+                    SlideToast(m_closedPos, m_openPos);
                 }
 
 
@@ -219,6 +260,7 @@
         // Set just under the limit so the usual close path runs next frame; if the timer is
         // already past the limit the close is under way and nothing changes.
         if (m_ToastTimer <= NotificationOpenDuration) {
+            m_bToastDismissed = true;
             m_ToastTimer = NotificationOpenDuration - 0.1f;
         }
     }
